When a phone verification exchange goes wrong, this class leaves no trail behind. If the server's reply is not valid JSON, the parse exception carries no copy of the reply that caused it. If the reply lacks `state` or `message`, the caller just gets nulls with no hint why. If a DES key or IV has the wrong length, the exception does not say which one was wrong or how long it was.

We want trace output that explains these cases. It must leave results, exceptions and the request body unchanged. It must never expose the phone number, password or key.

Today `GetResult` is a single call to `JsonConvert.DeserializeObject<PhoneCodeResult>(Data)`. When the server sends back an HTML error page, a truncated body or a bare `null`, Newtonsoft throws. The message then names a line and position but not the text it was reading. By the time the exception reaches the launcher's error handling, the reply is gone. The quieter failure is worse. The comment already says that fields missing from the reply stay null. So a reply such as `{"state":"1"}` gives a result whose `message` is null, and nothing records that the server left it out.

`getDESCode` has the same weakness on the request side. Its comment notes that the key and IV must each be 8 bytes or setting them throws. The exception that `DES.Key = key` or `DES.IV = iv` raises says only that the size is invalid. It does not say whether the key or the IV was at fault, or what length it had. The IV comes from `aNow.ToString("HHmmssdd")`. That format yields eight ASCII digits whatever the current culture, but knowing the actual IV string and byte count helps if it ever misbehaves.

`GetCodeData` is the third spot. It builds the form body silently, so there is no record of which action was requested, at what timestamp, or whether a password went along with it.

I will use `System.Diagnostics.Trace` rather than `Debug`. Debug calls vanish from release builds, and these failures matter most in the field. Trace writes go nowhere unless a listener is configured, so normal behaviour does not change. The file has no logging facility of its own, and the standard library needs only one added `using`.

In `GetResult` I wrap the deserialisation in a try/catch that traces the reply and the exception message, then rethrows with a bare `throw;`. The caller therefore sees the same exception with its original stack. I catch `Exception` rather than only Newtonsoft's exception types. A null `Data` or a `null` JSON literal aimed at a struct may surface as other exception types, and the point is to record every failed parse. After a successful parse, a reply missing `state` or `message` gets its own trace line, and the result is returned untouched. The reply text goes through a small private helper. It prints `(null)` for a null reply and cuts anything over 200 characters, so a large HTML page does not flood the trace. Replies carry only state and message, so echoing them is harmless.

In `getDESCode` I check `key.Length` and `iv.Length` against 8 before the assignments. A mismatch is traced and the assignment is still allowed to throw as it does now. The IV string is printed because it is only a timestamp. The key is reported by length alone, never by value, and the plaintext is never mentioned. Because `Encoding.ASCII` maps every character to one byte, the byte count equals the string length here.

In `GetCodeData` I trace the action, the date field, whether the password was `empty` or `encrypted`, and the length of the final body. The phone number, the encrypted fields and the body itself stay out of the trace. The body still returns exactly as before.

As an example, `GetResult("{\"state\":\"1\",\"message\":\"ok\"}")` returns state "1" and message "ok" today and afterwards, with no trace line. `GetResult("{\"state\":\"1\"}")` still returns state "1" with a null message, but it now also writes a trace line quoting the reply and saying it lacks state or message. `GetCodeData("send", "0912345678", "1234", "secret")` returns the same `json=` body. It also writes a trace line with `action=send`, the formatted date, `password=encrypted` and the body length. The existing test calls keep compiling and keep getting the same values. A new test should attach a capturing `TraceListener`. It should assert the missing-field line and that a malformed reply still throws the same exception type. It should also assert that the trace output for `GetCodeData` contains neither the phone number nor the password.

@@ -9,6 +9,7 @@
 using Newtonsoft.Json;
 using System.Security.Cryptography;
 using System.IO;
+using System.Diagnostics;
 
 namespace AlleMex
 {
@@ -69,6 +70,10 @@
             // Escaping keeps & or = inside the JSON from splitting the form value.
             apost = System.Uri.EscapeDataString(apost);      //进行post 数据编码
             apost = string.Format("json={0}", apost);
+            // Only the action, the timestamp and the body size are traced; the phone number and
+            // password never reach the trace output.
+            Trace.WriteLine(string.Format("CPhoneCodeMgr.GetCodeData: action={0}, date={1}, password={2}, body length={3}",
+                aAction, aData.date, aData.password.Length == 0 ? "empty" : "encrypted", apost.Length));
             return apost;
                 
         }
@@ -102,7 +107,12 @@
             byte[] key = Encoding.ASCII.GetBytes(des_key);
             byte[] iv = Encoding.ASCII.GetBytes(des_iv);
             byte[] byStr = Encoding.UTF8.GetBytes(str);
-            // The key and IV must each be 8 bytes, or setting them throws.
+            // The key and IV must each be 8 bytes, or setting them throws. The trace says which
+            // one is wrong; the key is reported by length only.
+            if (key.Length != 8)
+                Trace.WriteLine(string.Format("CPhoneCodeMgr.getDESCode: key is {0} bytes, DES needs 8", key.Length));
+            if (iv.Length != 8)
+                Trace.WriteLine(string.Format("CPhoneCodeMgr.getDESCode: IV \"{0}\" is {1} bytes, DES needs 8", des_iv, iv.Length));
             DES.Key = key;
             DES.IV = iv;
             MemoryStream ms = new MemoryStream();
@@ -121,7 +131,35 @@
         public static PhoneCodeResult GetResult(string Data)
         {
             // Fields missing from the reply stay null.
-            return JsonConvert.DeserializeObject<PhoneCodeResult>(Data);
+            PhoneCodeResult aResult;
+            try
+            {
+                aResult = JsonConvert.DeserializeObject<PhoneCodeResult>(Data);
+            }
+            catch (Exception ex)
+            {
+                // The exception is passed on unchanged; the trace keeps the reply that caused it.
+                Trace.WriteLine(string.Format("CPhoneCodeMgr.GetResult: cannot parse reply {0}: {1}",
+                    DescribeReply(Data), ex.Message));
+                throw;
+            }
+            if (aResult.state == null || aResult.message == null)
+                Trace.WriteLine(string.Format("CPhoneCodeMgr.GetResult: reply {0} lacks state or message", DescribeReply(Data)));
+            return aResult;
+        }
+
+        /// <summary>
+        /// 截断返回值用于日志
+        /// </summary>
+        /// <param name="Data"></param>
+        /// <returns></returns>
+        private static string DescribeReply(string Data)
+        {
+            if (Data == null)
+                return "(null)";
+            if (Data.Length > 200)
+                return "\"" + Data.Substring(0, 200) + "...\" (" + Data.Length + " chars)";
+            return "\"" + Data + "\"";
         }
           
     }
